Let users put a category's thumbnail size back to its default. Each category has a default tile size, 256 for dialogs and 64 for everything else, but it only applies when the stored size is not a recognised one. Once someone picks another size, nothing restores the default, and setting an unrecognised size on dialogs stores 64 rather than 256.

We want to reset one category at a time, learn the size it went back to, look up a category's default, and tell whether a category is already at it, so a menu item can be disabled. Existing reads and writes must behave as they do today.

The per-category defaults exist today only as literal second arguments in TileSizeFor. Icons, cursors, bitmaps and the catch-all branch pass 64 to NormalizeTileSize, and dialogs pass 256. Those numbers take effect only when the stored size is missing from the thumbnail list. Once a listed size is stored, the default is out of reach, and no caller can ask what it was.

SetTileSize looks like a way back but is not one for dialogs. It normalises with 64 whatever the category, and its comment says so outright. Take 7 as a size that is not in the list. If DialogTileSize holds 7, TileSizeFor(DisplayScale.supportDialog) returns 256. If a caller passes 7 to SetTileSize for dialogs, hoping to clear the choice, 64 is what gets stored. Assuming 64 is a listed size, as is very likely, the next read returns 64 and dialogs stay small.

One option is to make SetTileSize fall back to 256 for dialogs. I reject that because it changes what an existing call stores, and the comment shows the present result is known. It would also make a reset depend on passing a deliberately bad number, which is a poor thing to ask of a menu handler. A separate ResetTileSize says what it does and leaves SetTileSize storing exactly what it stores now.

The defaults need a single home first, otherwise the reset would repeat the 256 and the two copies could drift apart. DefaultTileSizeFor returns 256 for supportDialog and 64 for anything else, which matches the present branches, including the default branch for support64 or an undefined value. TileSizeFor takes its fallback from there, so every read gives the same number as before: a stored 7 still reads as 256 for dialogs and 64 for icons, and a listed size is still returned as stored. It is public because a settings page or tooltip may well want to show the number.

The reset should not go through SetTileSize. That would be shorter, but it would run 256 through a check whose fallback is 64, so if 256 were ever dropped from the thumbnail list, resetting dialogs would quietly store 64. I therefore split the storing switch into a private StoreTileSize, with SetTileSize normalising before it calls it and ResetTileSize handing over the default directly. Reading stays consistent either way, because an unlisted 256 falls back to 256 for dialogs. This does make the header's claim that all writes are normalised untrue, so the header has to name the exception.

For disabling a menu item, IsDefaultTileSize compares what TileSizeFor returns with the default, not the raw setting. With 7 stored for dialogs the user already sees 256, so it answers true, and that is the useful answer because a reset would not change the picture. With a listed 64 stored for dialogs it answers false, and after ResetTileSize it answers true.

ResetTileSize returns the size it stored, because the viewer has to pass it on. The viewer sets the gallery's size from TileSizeFor and also writes the gallery's own size back through SetTileSize. A reset that skipped the gallery could therefore be overwritten by the old size at the next write-back. Whoever wires up the menu item should give the returned value to the gallery straight away. Galleries that show support64 reset CatalogTileSize, which is probably what a mixed view should do.

A test should pin the defaults, 256 for supportDialog and 64 for the other four. It should check that storing a listed non-default size and then resetting brings back the default for that category and leaves the others alone, and that the returned value equals what TileSizeFor gives afterwards. It should also hold on to the old behaviour: an unlisted size given to SetTileSize for dialogs still stores 64, while an unlisted stored dialog size still reads as 256.

@@ -2,7 +2,8 @@
  * Sorts resource entries into thumbnail categories and reads or stores a tile size for each
  * category in AppSettings.Current. ResourceCategoryOf picks the category and TileSizeFor reads
  * that category's setting. Reads and writes both pass through NormalizeTileSize, so only sizes
- * listed in ResourceThumbnailView.ThumbnailSizes are kept.
+ * listed in ResourceThumbnailView.ThumbnailSizes are kept. The one exception is ResetTileSize,
+ * which stores the category's default from DefaultTileSizeFor without that check.
  */
 using System;
 using Resource_Cracker.Services;
@@ -52,24 +53,49 @@
     public static int TileSizeFor(DisplayScale options)
     {
         var settings = AppSettings.Current;
+        // A stored size that is not in the list gives way to the category's default.
+        int defaultValue = DefaultTileSizeFor(options);
         switch (options)
         {
-            case DisplayScale.supportIcon: return NormalizeTileSize(settings.IconTileSize, 64);
-            case DisplayScale.supportCursor: return NormalizeTileSize(settings.CursorTileSize, 64);
-            case DisplayScale.supportBitmap: return NormalizeTileSize(settings.BitmapTileSize, 64);
-            // Dialogs fall back to 256 when the stored size is not in the list; every other
-            // category falls back to 64.
-            case DisplayScale.supportDialog: return NormalizeTileSize(settings.DialogTileSize, 256);
-            default: return NormalizeTileSize(settings.CatalogTileSize, 64);
+            case DisplayScale.supportIcon: return NormalizeTileSize(settings.IconTileSize, defaultValue);
+            case DisplayScale.supportCursor: return NormalizeTileSize(settings.CursorTileSize, defaultValue);
+            case DisplayScale.supportBitmap: return NormalizeTileSize(settings.BitmapTileSize, defaultValue);
+            case DisplayScale.supportDialog: return NormalizeTileSize(settings.DialogTileSize, defaultValue);
+            default: return NormalizeTileSize(settings.CatalogTileSize, defaultValue);
         }
     }
 
     public static int TileSizeOfResource(ResourceEntry5 entry) => TileSizeFor(ResourceCategoryOf(entry));
 
+    /// <summary>
+    /// The default size of a category: 256 for dialogs, 64 for every other category.
+    /// </summary>
+    public static int DefaultTileSizeFor(DisplayScale options) => options == DisplayScale.supportDialog ? 256 : 64;
+
+    /// <summary>
+    /// True when the category already reads as its default size, even if the stored size is not in the list.
+    /// </summary>
+    public static bool IsDefaultTileSize(DisplayScale options) => TileSizeFor(options) == DefaultTileSizeFor(options);
+
     public static void SetTileSize(DisplayScale options, int value)
     {
         // A value not in the list is stored as 64 for every category, dialogs included.
-        value = NormalizeTileSize(value, 64);
+        StoreTileSize(options, NormalizeTileSize(value, 64));
+    }
+
+    /// <summary>
+    /// Puts the category back to its default size and returns that size, so that an open view
+    /// can be updated with it.
+    /// </summary>
+    public static int ResetTileSize(DisplayScale options)
+    {
+        int defaultValue = DefaultTileSizeFor(options);
+        StoreTileSize(options, defaultValue);
+        return defaultValue;
+    }
+
+    private static void StoreTileSize(DisplayScale options, int value)
+    {
         var settings = AppSettings.Current;
         switch (options)
         {
